Each moment that asks for notification permission should ask only once. Today the final tutorial step and the second and fourth workstation unlocks record that they asked, but never check that record. While an unlock stays available, the same popup can return at every start or availability report, and a repeated first-stadium popup loses its reject button, which is meant for the last prompt only. A request that nobody is listening for is also recorded as asked, although no popup appeared. Such a request should not count, so that its moment can ask again later.

Three moments lead to a permission popup: completing the final tutorial step, the second workstation becoming unlockable, and the fourth becoming unlockable. Each has its own method, and all three have the same shape: return if permission is granted, raise the request, then set a flag in the data object. The two stadium methods also return when RepeatNotificationPopup is off. What none of them does is read its own flag before asking. AskedTutorial, AskedFirstStadiumReady and AskedRacingStadiumReady are written here but consulted only by the two properties that describe the popup.

That matters because the unlock moment is not a single event. Initialize deliberately runs the availability handler once with the current state, so that an unlock already reachable at startup still prompts. A player who has declined the popup and has not yet bought the second workstation therefore meets the same request again on the next start, provided the repeat setting is on and permission is still missing. Any further report of availability during play does the same.

The repetition is more than a nuisance, because the flags also shape the popup. SingleOptionPopup is true when the tutorial and first-stadium prompts are recorded and the racing one is not. That state is meant to describe the third and last prompt. The popup controller hides the reject button when this property is true, so a second first-stadium popup appears in the form reserved for the racing one.

A concrete case: RepeatNotificationPopup is true, permission is missing, AskedTutorial and AskedFirstStadiumReady are true, AskedRacingStadiumReady is false, and the second workstation is the next unlock on the first map. At startup the present code passes the permission check and the setting check and raises the request. SingleOptionPopup evaluates to true at that moment, so the player gets a popup without a reject button for a question already answered. With the record consulted first, the method returns before raising anything.

There is a second weakness that I have to solve together with the first. The flag is set straight after the request is raised, whether or not anything is subscribed. The popup controller subscribes in its own constructor, and the startup check runs inside Initialize, so depending on construction order the request may probably go out before there is a handler. No popup appears, yet the moment is marked as asked.

Take all three flags false, the repeat setting on, no handler subscribed, and the second workstation available. Today AskedFirstStadiumReady becomes true although the player saw nothing. IsFirstNotificationPrompt then turns false, so the first popup that really appears gets the generic title and description. After my change the flag stays false, the property stays true, and the next availability report finds the moment still open.

If I added only the check on the flags, this second case would become worse: a request lost at startup would silence that moment for good, whereas today a later report can still bring it back by accident. So a moment should count as asked only when a handler is there to receive the request. Both rules belong in one place, in front of the line that raises the request.

I could write the two extra conditions into each of the three methods, but that would put three or four guards in each of three near-identical bodies, and the present gap is just the sort of thing that copies hide. I prefer one method, RequestPopupOnce, which takes a small private enum naming the moment. WasAsked and MarkAsked translate the enum value to the existing flag. The handlers for tutorial steps and unlocks then only say which moment has occurred.

I also consider keeping an undelivered request and passing it on as soon as someone subscribes. I decide against it, because the controller subscribes inside its constructor, and calling its handler from within the subscription would run it on an object that is possibly half built. Leaving the moment open is simpler and holds no extra state. The cost is that a missed tutorial request has no natural second occurrence, since it hangs on one step being completed; that popup is lost today as well, but at least it no longer leaves a false record.

The order of the guards deserves some care. Permission comes first, as now, and a granted permission still records nothing. The repeat setting keeps applying to the stadium moments only, so the tutorial asks regardless of it. The handler check comes last. None of these early returns touches a flag, which means that turning the setting on later finds the stadium moments still open if they have never asked.

The request must still be raised before the flag is set. The popup controller reads IsFirstNotificationPrompt and SingleOptionPopup to fill in its view, and both have to describe the state before the current prompt. The existing comment explains this, and I keep it along with the order. If a handler throws, the flag is not set, which also matches the present sequence.

The stored data keeps its three flags and their meaning becomes stricter, not different in form. One consequence for existing players is worth accepting knowingly: if a flag was set by a request that nobody received, that moment will not ask again, because the record cannot tell the two cases apart. The other moments still work for them. Completing the final tutorial step a second time also no longer asks, which is what asking once means.

Several comments need to follow the behaviour. The header should state the once-only rule and when a request counts. The remark in Initialize says that a reachable unlock still prompts at startup, which holds only if it has not asked before. The summary of SingleOptionPopup can now say why its combination of flags really identifies the last prompt. The public members keep their signatures, so the controller and the manager need no adjustment.

Tests should pin down each moment with a handler attached: one request on the first occurrence, none on the second, and none from Initialize when the flag is already set. A case without a handler should leave the flag false, then attach one, report availability again and expect one request and a true flag. I would also assert inside the handler that SingleOptionPopup is false during the first-stadium prompt and true during the racing one, and that with the repeat setting off only the tutorial asks.

@@ -1,7 +1,8 @@
 /*
  * Decides when to ask for notification permission: after the final tutorial step, and on the first
- * map when the second or fourth workstation becomes unlockable. Each trigger is skipped if
- * permission is already granted, and the stadium triggers also need RepeatNotificationPopup.
+ * map when the second or fourth workstation becomes unlockable. Each trigger asks at most once, is
+ * skipped if permission is already granted, and counts as asked only if a handler was there to
+ * receive the request. The stadium triggers also need RepeatNotificationPopup.
  * Requests go out as OnPermissionPopupRequested; only AskForPermission shows the system dialog.
  */
 using System;
@@ -9,6 +10,14 @@
 
 public class NotificationPermissionModel : IDisposable
 {
+	// The moments that ask for permission; each one has its own flag in NotificationPermissionData.
+	private enum PromptTrigger
+	{
+		Tutorial,
+		FirstStadiumReady,
+		RacingStadiumReady
+	}
+
 	public event Action OnPermissionPopupRequested;
 
 	/// <summary>
@@ -17,7 +26,8 @@
 	public bool IsFirstNotificationPrompt => !settings.RepeatNotificationPopup || (!data.AskedTutorial && !data.AskedFirstStadiumReady && !data.AskedRacingStadiumReady);
 	/// <summary>
 	/// True if repeating is off, or if exactly the tutorial and first-stadium prompts have been
-	/// recorded.
+	/// recorded. Each trigger asks only once, so in that state the racing stadium is the only
+	/// trigger left to ask.
 	/// </summary>
 	public bool SingleOptionPopup => !settings.RepeatNotificationPopup || (data.AskedTutorial && data.AskedFirstStadiumReady && !data.AskedRacingStadiumReady);
 
@@ -43,7 +53,7 @@
 		tutorialStepStateProvider.OnStepCompleted += HandleTutorialStepComplete ;
 		managementCenter.OnUnlockableEntityAvailable += HandleEntityUnlockAvailable;
 		// Checks the current availability once, so an unlock that is reachable at startup still
-		// prompts.
+		// prompts, unless its trigger has already asked.
 		HandleEntityUnlockAvailable(managementCenter.IsNextEntityAvailable);
 	}
 
@@ -53,7 +63,7 @@
 		{
 			return;
 		}
-		TutorialAskForPermission();
+		RequestPopupOnce(PromptTrigger.Tutorial);
 	}
 
 	private void HandleEntityUnlockAvailable(bool canUnlock)
@@ -72,17 +82,29 @@
 
 		if (managementCenter.NextEntityToUnlock.Id == WorkstationId.Workstation2)
 		{
-			FirstStadiumNotificationAskForPermission();
+			RequestPopupOnce(PromptTrigger.FirstStadiumReady);
 		}
 		else if (managementCenter.NextEntityToUnlock.Id == WorkstationId.Workstation4)
 		{
-			RacingStadiumNotificationAskForPermission();
+			RequestPopupOnce(PromptTrigger.RacingStadiumReady);
 		}
 	}
 
-	private void TutorialAskForPermission()
+	private void RequestPopupOnce(PromptTrigger trigger)
 	{
-		if (HasPermissions)
+		if (HasPermissions || WasAsked(trigger))
+		{
+			return;
+		}
+
+		// Only the tutorial asks regardless of the repeat setting.
+		if (trigger != PromptTrigger.Tutorial && !settings.RepeatNotificationPopup)
+		{
+			return;
+		}
+
+		// Without a handler no popup can appear, so the trigger stays open for its next occurrence.
+		if (OnPermissionPopupRequested == null)
 		{
 			return;
 		}
@@ -91,39 +113,36 @@
 		// prompt. For example, IsFirstNotificationPrompt is still true during the first tutorial
 		// prompt.
 		PromptAskForPermission();
-		data.AskedTutorial = true;
+		MarkAsked(trigger);
 	}
 
-	private void FirstStadiumNotificationAskForPermission()
+	private bool WasAsked(PromptTrigger trigger)
 	{
-		if (HasPermissions)
+		switch (trigger)
 		{
-			return;
+			case PromptTrigger.Tutorial:
+				return data.AskedTutorial;
+			case PromptTrigger.FirstStadiumReady:
+				return data.AskedFirstStadiumReady;
+			default:
+				return data.AskedRacingStadiumReady;
 		}
-
-		if (!settings.RepeatNotificationPopup)
-		{
-			return;
-		}
-
-		PromptAskForPermission();
-		data.AskedFirstStadiumReady = true;
 	}
 
-	private void RacingStadiumNotificationAskForPermission()
+	private void MarkAsked(PromptTrigger trigger)
 	{
-		if (HasPermissions)
+		switch (trigger)
 		{
-			return;
+			case PromptTrigger.Tutorial:
+				data.AskedTutorial = true;
+				break;
+			case PromptTrigger.FirstStadiumReady:
+				data.AskedFirstStadiumReady = true;
+				break;
+			default:
+				data.AskedRacingStadiumReady = true;
+				break;
 		}
-
-		if (!settings.RepeatNotificationPopup)
-		{
-			return;
-		}
-
-		PromptAskForPermission();
-		data.AskedRacingStadiumReady = true;
 	}
 
 	/// <summary>
